Every sprite's screen position always follows the map's scroll offset, so interface-style sprites such as tips or markers that should stay put on screen drift whenever the map moves. Sprites need an opt-in way to stay pinned to the screen, using their own coordinates as screen coordinates. Ordinary sprites must keep scrolling as they do now.

Right now `Update` always sets `_posScrn = _posMap + Flyf._map._posScrn`. Every sprite is therefore treated as a world object. A sprite at (500, 300) on a map scrolled to (-200, 0) lands at (300, 300). That is correct for things living on the map, but wrong for anything meant to sit at a fixed place on screen. A subclass can only escape this by overriding `Update` and not calling base. `Marker`, for one, calls `base.Update()` and so always scrolls.

I want a boolean option on the sprite itself, off by default. When it is set, `Update` copies the map coordinates straight into `_posScrn` and skips the map offset. The property is public with a setter so that code which creates a sprite can switch it. Subclasses get the protected field. I considered having callers adjust `_posMap` every frame to cancel the scroll. That spreads the map-offset knowledge into every caller, and it goes wrong as soon as the offset changes between the adjustment and `Update`. A second constructor parameter would multiply the four existing constructors. A settable flag is the least intrusive choice.

When the flag is set, I build a new `Vctr2` from `_posMap.X` and `_posMap.Y` rather than assigning `_posMap` itself. `_posScrn` is a public field that other code may modify. If `Vctr2` is a reference type, sharing the instance would let screen-side changes leak back into the map position. I return before touching `Flyf._map`, so a pinned sprite also works when no map is set up. `Slipper` declares its own non-override `Update`, and `Fliebject` probably overrides without delegating fully. Those classes only honour the flag if they reach `Sprite.Update`, and I still have to check that. The doc comment on `Update` now has to mention the pinned case.

With the flag unset, (500, 300) on a map at (-200, 0) still gives (300, 300), exactly as before. With the flag set, the same sprite gives (500, 300) no matter how the map scrolls. A test should pin both results and check that changing `_posScrn` afterwards leaves `_PosMap` untouched.

@@ -72,6 +72,17 @@
             get { return _posMap; }
         }
 
+        /// <summary>
+        /// When true, Update ignores the map's screen offset and the map coordinates are used
+        /// directly as screen coordinates, so the sprite stays put while the map scrolls.
+        /// </summary>
+        protected bool _fixedOnScreen;
+
+        public bool _FixedOnScreen {
+            get { return _fixedOnScreen; }
+            set { _fixedOnScreen = value; }
+        }
+
         protected Texture2D _t2d;
 
         public Texture2D _T2d {
@@ -122,9 +133,14 @@
 
         /// <summary>
         /// Screen position is the map position plus the map's screen offset. A sprite at (500, 300)
-        /// on a map at (-200, 0) lands at (300, 300).
+        /// on a map at (-200, 0) lands at (300, 300). With _FixedOnScreen set, the map offset is
+        /// ignored and the same sprite lands at (500, 300).
         /// </summary>
         public virtual void Update() {
+            if (_fixedOnScreen) {
+                _posScrn = new Vctr2(_posMap.X, _posMap.Y);
+                return;
+            }
             _posScrn = _posMap + Flyf._map._posScrn;
         }
 
